One confirm-arrival object cannot safely serve more than one request. What contract initialisation sets for the first hotel stays on the object, so the next call starts with that hotel, interface item, log manager and contract log. If the second request fails early, its error is logged against the first request's contract, and overlapping calls can mix state.

Every call should start from what the constructor was given and leave nothing behind. With no hotel info supplied, each request should get its own fresh interface item, created when the request runs. A single call on a new object must behave as it does today.

The cause is where the request state lives. The hotel info, interface item, log manager, file, registry and contract log are all instance fields, and ConfirmArrival passes six of them by reference to CommonContract.InitContract so that it can replace them. Whatever it writes is therefore still on the object after the method returns. The constructor's values, which ought to be the starting point of every request, are only the starting point of the first one.

The clearest damage is in the catch block. It checks _informationContractLog for null to choose between LogProblem and a plain log line, and the field's own comment says it stays null until InitContract sets it. That is true only once per object. After one request has set it, nothing sets it back, so the null check no longer says anything about the current request.

Take two calls on one object. The first carries hotel XML for hotel A and succeeds, leaving A's contract log in the field. The second carries broken XML, and InitContract throws before it assigns a contract log. Under the present lines the catch finds a non-null field and calls LogProblem with A's contract log, so hotel A is credited with a failure it had no part in. Under the new lines the variable is null at that point and the text goes to AddLogMessage. The returned string is built from the same message and exception either way.

The hotel info has the same problem with a less certain outcome. After the first call the field may hold A's hotel info, and the second call hands it to InitContract as though the constructor had been given it. If InitContract respects a hotel that is already present, which is probably why the constructor accepts one at all, then a request for hotel B would be processed with A's data. I would have to check InitContract to be sure, but the method should not depend on the answer.

The fix I prefer is to make these values locals of ConfirmArrival, copied from the fields at the top, and to pass the locals by reference. The fields then become readonly. That has a useful side effect: C# refuses to pass a readonly field by ref outside a constructor, so the leak cannot quietly return. The contract log loses its field altogether, since nobody supplies it through the constructor and it only has meaning within one request.

Resetting the fields at the start of each call would be the smaller alternative, but I reject it. It needs a second copy of the constructor's values to reset to, and it does nothing for two calls that overlap on different threads: one would still overwrite the other's hotel between InitContract and the logic object being built. A lock would cure that only by queuing requests behind each other. Locals settle both the sequential and the overlapping case.

The interface item needs more than a copied reference. Today the constructor builds one InterfaceItem when no hotel info is given. InitContract probably fills that object in as well as being able to replace it, and if it fills it in place, a copied reference would still carry the first request's data into the second. So in that case the item has to be built per request, and the constructor should only store an item that came together with hotel info. The existing rule stays: an item passed without hotel info is ignored, and one passed with it is kept as given, even if null.

Moving that construction raises the question of what happens if it throws. Inside the try it would turn into returned error text, whereas today it escapes as an exception. I therefore put it before the try, and before requestStart is taken, so the elapsed time still leaves it out. The web API layer creates the object and calls ConfirmArrival in a single expression, so for that caller an exception surfaces from the same statement as before. Code that only constructs the object would no longer see such a failure until it makes a request.

The log manager deserves care because it is also passed by reference. The start message goes to the constructor's manager, and anything logged after InitContract goes to whichever manager it left behind, including the exit line in the finally block. Using one local throughout keeps that order within a request. What changes is the second request, whose start message now goes to the constructor's manager instead of the one the previous hotel left.

There is a limit to this. Objects handed in from outside, such as a supplied hotel info or its interface item, are still shared by reference, so if InitContract alters them in place the alteration remains visible to later calls. Copying them would mean knowing their contents, and a caller who passes its own instance may well expect it to be used. I leave that as it is.

A test should make two calls on one object with a recording log manager: a valid request first, then one whose hotel XML makes InitContract throw before it sets the contract log. It should assert that the second failure arrives as a plain log message and not through LogProblem. A second test should send two different hotels through one object and compare each response with that of a fresh object. A third should confirm that a single call still writes one start line and one exit line.

@@ -17,16 +17,13 @@
     public class FendevanConfirmArrival
     {
         private readonly ICommonDatabase _database;
-        private ICommonFile _commonFile;
-        private ICommonRegistry _commonRegistry;
-        private IHotelInfo _hotelInfo;
-        /// <summary>
-        /// Stays null until InitContract sets it; the catch block checks it to choose between
-        /// LogProblem and a plain log line.
-        /// </summary>
-        private InformationContractLog _informationContractLog;
-        private IInterfaceItem _interfaceItem;
-        private ICommonLogManager _logManager;
+        // Starting values for every request. ConfirmArrival works on local copies of them, so
+        // nothing that InitContract assigns for one request reaches the next.
+        private readonly ICommonFile _commonFile;
+        private readonly ICommonRegistry _commonRegistry;
+        private readonly IHotelInfo _hotelInfo;
+        private readonly IInterfaceItem _interfaceItem;
+        private readonly ICommonLogManager _logManager;
 
         public FendevanConfirmArrival(ICommonDatabase database, ICommonLogManager logManager, ICommonFile commonFile,
             ICommonRegistry commonRegistry, IHotelInfo hotelInfo = null, IInterfaceItem iinterfaceItem = null)
@@ -36,11 +33,10 @@
             _logManager = logManager;
             _commonFile = commonFile;
             _commonRegistry = commonRegistry;
-            // Without hotel info, a fresh InterfaceItem is built and any interface item passed in
-            // is ignored. With hotel info, both arguments are kept as given, so the interface item
+            // Without hotel info, any interface item passed in is ignored and each request builds
+            // its own. With hotel info, both arguments are kept as given, so the interface item
             // may still be null.
-            if (hotelInfo == null) _interfaceItem = new InterfaceItem(_logManager, database);
-            else
+            if (hotelInfo != null)
             {
                 _hotelInfo = hotelInfo;
                 _interfaceItem = iinterfaceItem;
@@ -49,20 +45,31 @@
 
         public string ConfirmArrival(string xmlHotelString, string confirmArrivalRequestString)
         {
+            // State of this request only; InitContract may replace any of it.
+            var logManager = _logManager;
+            var commonFile = _commonFile;
+            var commonRegistry = _commonRegistry;
+            var hotelInfo = _hotelInfo;
+            // Built outside the try, so a failure here reaches the caller as an exception.
+            IInterfaceItem interfaceItem = hotelInfo == null ? new InterfaceItem(logManager, _database) : _interfaceItem;
+            // Stays null until InitContract sets it; the catch block checks it to choose between
+            // LogProblem and a plain log line.
+            InformationContractLog informationContractLog = null;
+
             var requestStart = DateTime.Now;
 
             try
             {
-                _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.CONFIRM_ARRIVAL));
+                logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.CONFIRM_ARRIVAL));
 
-                // The fields go by reference so InitContract can replace them. It must run before
-                // the logic object is built, because that object reads _hotelInfo and
-                // _informationContractLog.
-                CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager,
-                    ref _commonFile,
-                    ref _commonRegistry, ref _informationContractLog);
+                // The locals go by reference so InitContract can replace them. It must run before
+                // the logic object is built, because that object reads hotelInfo and
+                // informationContractLog.
+                CommonContract.InitContract(_database, xmlHotelString, ref hotelInfo, ref interfaceItem, ref logManager,
+                    ref commonFile,
+                    ref commonRegistry, ref informationContractLog);
 
-                var confirmarrivalResponse = new FendevanConfirmArrivalLogic(_database, _logManager, _informationContractLog, _hotelInfo)
+                var confirmarrivalResponse = new FendevanConfirmArrivalLogic(_database, logManager, informationContractLog, hotelInfo)
                     .ConfirmArrival(confirmArrivalRequestString, xmlHotelString);
 
                 //Sanitize password info
@@ -78,10 +85,10 @@
                 // Log Error
                 var exMethodError = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.CONFIRM_ARRIVAL) +
                                     Environment.NewLine + ex;
-                if (_informationContractLog != null)
-                    _logManager.LogProblem(_informationContractLog, new Structure.Error(String.Empty, exMethodError));
+                if (informationContractLog != null)
+                    logManager.LogProblem(informationContractLog, new Structure.Error(String.Empty, exMethodError));
                 else
-                    _logManager.AddLogMessage(exMethodError);
+                    logManager.AddLogMessage(exMethodError);
                 // Callers get this message text, not a JSON document, when any step fails, so they
                 // must tell the two apart.
                 return exMethodError;
@@ -90,8 +97,8 @@
             {
                 // Runs on both the success and the error path, so each request leaves exactly one
                 // timing line with its thread id.
-                _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" +
-                                          (DateTime.Now - requestStart));
+                logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" +
+                                         (DateTime.Now - requestStart));
             }
         }
     }
